The two Lambert forward conversions break down for valid parallels. With one standard parallel, an origin on the equator gives no usable x and y. The two-parallel version fails the same way when both parallels are equal or lie symmetrically about the equator. Close to those settings the results lose precision.

All of these settings should give correct, finite plane coordinates, joining smoothly onto the neighbouring conic cases. Signatures must stay as they are, and ordinary conic setups, including a two-parallel origin at the north pole, must keep today's coordinates apart from floating-point rounding.

Both Lambert methods build the plane coordinates from two cone radii. They compute F by dividing by the cone constant n, form rn at the point and r at the origin, and return x as r minus rn·cos(theta) and y as rn·sin(theta). That is sound while n is comfortably away from zero. The trouble is that a zero n is not a mistake in the parameters. It is the case where the cone opens into a cylinder, and the projection is still perfectly well defined there.

In Lambert_CC1SP_Btox, n is sin B0, so an origin on the equator makes it exactly zero. F becomes infinite, rn and r are both infinite, and theta is zero. x is then infinity minus infinity and y is infinity times zero, so both come back as NaN. No exception is raised. The caller passes par.Bo and par.Ko straight in and takes dx and dy by reference, so the NaN travels on unless something later checks for it, which I would still have to confirm.

Lambert_CC2SP_Btox has two ways to fail. With B1 equal to B2, N1/N2 and M1/M2 are both 1, so n is a logarithm of one over a logarithm of one, zero over zero, which is NaN. With B1 equal to −B2, N1 and N2 are identical and M1 and M2 are not, so n is zero and F is infinite as before. Equal parallels are simply a tangent cone, which the one-parallel method already handles away from the equator, so it is odd that the two-parallel entry refuses it.

The neighbourhood of those settings is poor as well. Take B0 = 1e-9 rad on an ellipsoid with a = 6378137. The origin radius r is then about 6.4e15 m, and doubles of that size are a whole metre apart. x is the difference of two such numbers, so it can only be good to about a metre. A special case for n exactly zero would remove the NaN and leave this untouched, which is why I do not want to stop at an equality test around the old formula.

The better route is to do the subtraction on paper first. If q is the isometric latitude, the negative logarithm of the function now called M or T, and it is measured from a reference parallel, then rn is R/n times exp(−n·q), with R the scaled radius of that parallel. The huge constant R/n cancels out of x. What remains is a difference of terms of the form (1 − exp(−n·q))/n plus a piece in sin²(n·dL/2), and each of these stays moderate as n shrinks. The limit is R·q for x and R·dL for y, which is the cylinder.

Evaluating 1 − exp(−v) directly would still lose digits for small v. I write it as 2·exp(−v/2)·sinh(v/2), which is algebraically the same and has no subtraction in it, and Math.Sinh is in the standard library. For |v| above 1 the plain form is accurate, and it also does the right thing when q is infinite, where the product form would multiply zero by infinity. The cosine gets the same treatment through the half-angle sine.

The choice of reference parallel matters more than it first seems. Measuring everything from B0 looks natural, but a two-parallel setup may have its origin at the pole. Today M0 is then zero, so for a northern cone r is zero and the coordinates are finite. Measured from B0, q would be infinite for every point and that working setup would turn into NaN. I therefore measure from B1 and pass the origin's own q0 separately. An infinite q0 with a positive n contributes exactly 1/n, which reproduces r = 0.

A point at B = π/2 needs the same care. In a northern cone T is zero there today, so rn is zero and the point lands at x = r, y = 0. In the new form the exponential is zero and the first term is 1/n, which gives the same answer. The opposite pole of a southern cone is at infinity in either form. A one-parallel origin at the pole itself is NaN in x today and stays unsupported, because the parallel radius collapses to nothing and a different limit would be needed.

For the cone constant I keep the logarithm ratio for distinct parallels and use the sine of the mean latitude when they are closer than 1e-6 rad. As the parallels approach each other the ratio tends to the sine of the latitude, and the error of using the midpoint grows only with the square of the gap, so at that distance it is of the order of 1e-12. The ratio would be losing digits there anyway, since it divides two nearly vanishing logarithms. Symmetric parallels need no special test: the numerator is exactly zero and n comes out as zero.

Some numbers make the equator case concrete. With a = 6378137, f = 298.257223563, B0 = 0, k0 = 1, B = 0.1 and L − L0 = 0.05, the present method returns NaN for both outputs. The new one takes the cylinder branch with R = a. y is 6378137 × 0.05, or 318906.85 m, and x is a times the isometric latitude of 0.1 rad, about 634,617 m.

For the tangent cone, take the same ellipsoid with B0 = B1 = B2 = B = 0.5 and L − L0 = 0.01. Today n is NaN and so are x and y. Under the new code n is sin 0.5, about 0.4794, and the result is about 134.3 m for x and 56,016 m for y. The one-parallel method with B0 = 0.5 and k0 = 1 already gives those values today, and it keeps giving them up to rounding.

I considered leaving ordinary cones on the old lines and switching formula below some small n. That would keep their last bits, at the price of a second formula, an arbitrary threshold and a seam to test. The two forms are algebraically identical, and for a usual cone the radii are of the order of 1e7 m, so the difference is rounding on a nanometre scale. One path for every non-zero n seems the better trade. The parallel radius, the isometric latitude and the final step then live in private helpers used by both methods, in place of the same long expressions written out for each latitude.

The public signatures and the meaning of each argument do not move, so callers need nothing. The longitude difference is still used raw, exactly as now. Conversion in the opposite direction probably has the same division by n somewhere, and it has to be checked separately before anyone relies on a round trip through an equatorial origin.

Tests should pin the two examples above, plus symmetric parallels such as B1 = 0.3 and B2 = −0.3 giving finite output. They should check that B0 = 1e-9 and B0 = 0 agree to well below a metre, which catches a return of the cancellation. Equal parallels should match the one-parallel method with k0 = 1. For regression, an ordinary northern cone, a southern cone, a two-parallel origin at B0 = π/2 and a point at B = π/2 should be compared with the old formula to within a micrometre, and the origin itself should still map to zero in both methods.

@@ -6,7 +6,9 @@
  * 1 − (1 − 1/f)² itself and needs no prior call, except that Gauss_xtoB reads the static e2formula
  * flag and the EllipsoidExpand settings, and Mercator_xtoB relies on n2fpdiLcU, jPtAkVRXg and
  * Cal_L_D_B. No false easting or northing is added or removed, so x and y are offsets from the
- * origin parallel and central meridian, or from the equator where the method uses it.
+ * origin parallel and central meridian, or from the equator where the method uses it. The two
+ * Lambert methods share private Lambert… helpers, which take e or e² from their caller and also
+ * cover a cone constant of zero, where the cone becomes a cylinder.
  */
 using System;
 namespace QUADATIA.CoordLib
@@ -68,10 +70,11 @@
 
         /// <summary>
         /// 采用Lambert CC1SP投影,基于B，L正算x，y坐标
+        /// B0为0时圆锥退化为圆柱，结果取其极限值
         /// </summary>
         /// <param name="a"></param>
         /// <param name="f"></param>
-        /// <param name="B0"></param>
+        /// <param name="B0">原点纬度，即标准纬线，单位：弧度，可为0</param>
         /// <param name="L0"></param>
         /// <param name="k0"></param>
         /// <param name="B"></param>
@@ -81,35 +84,25 @@
         public static void Lambert_CC1SP_Btox(double a, double f, double B0,
             double L0, double k0, double B, double L, ref double x, ref double y)
         {
-            double N;
-            double M;
-            double T;
+            double n;
+            double q;
+            double R;
             // e is needed as well as e², because the latitude function below uses e/2 as an
             // exponent.
             double e2 = 1 - Math.Pow(1 - 1 / f, 2);
             double e = Math.Sqrt(e2);
 
-            // N here is cos B0 / √(1 − e² sin²B0), the radius of the parallel divided by a, not
-            // the prime-vertical radius.
-            N = Math.Cos(B0) / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B0), 2));
-            // M and T evaluate the same function tan(π/4 − φ/2)/((1 − e sin φ)/(1 + e sin
-            // φ))^(e/2), at B0 and at B respectively.
-            M = Math.Tan(Math.PI / 4 - B0 / 2) / Math.Pow((1 - e * Math.Sin(B0)) / (1 + e * Math.Sin(B0)), e / 2);
-            T = Math.Tan(Math.PI / 4 - B / 2) / Math.Pow((1 - e * Math.Sin(B)) / (1 + e * Math.Sin(B)), e / 2);
-            // With one standard parallel the cone constant is sin B0. At B0 = 0 it is zero, and
-            // the division in F is then by zero.
-            double n = Math.Sin(B0);
-            double F = N / (n * Math.Pow(M, n));
-            // rn is the cone radius at B and r the radius at the origin, both scaled by k0. Since
-            // F·Mⁿ = N/n, r reduces to a·k0·N/n.
-            double rn = a * F * Math.Pow(T, n) * k0;
-            double r = a * F * Math.Pow(M, n) * k0;
-            double theta = n * (L - L0);
-
-            // At B = B0 and L = L0 we get T = M, so rn = r and theta = 0, which gives x = y = 0. x
-            // grows along the central meridian and y across it.
-            x = r - rn * Math.Cos(theta);
-            y = rn * Math.Sin(theta);
+            // R is the radius of the parallel B0, scaled by k0.
+            R = a * k0 * LambertParallelRadius(e2, B0);
+            // q is the isometric latitude of B measured from B0.
+            q = LambertIsometricLatitude(e, B) - LambertIsometricLatitude(e, B0);
+            // With one standard parallel the cone constant is sin B0. At B0 = 0 it is zero, which
+            // LambertConeToPlane treats as a cylinder.
+            n = Math.Sin(B0);
+
+            // The origin lies on the reference parallel itself, so its own q is 0. At B = B0 and
+            // L = L0 this gives x = y = 0. x grows along the central meridian and y across it.
+            LambertConeToPlane(R, n, q, 0, L - L0, ref x, ref y);
         }
 
         #endregion
@@ -118,13 +111,14 @@
 
         /// <summary>
         /// 采用Lambert CC2SP投影,基于B，L正算x，y坐标
+        /// B1等于B2时为切圆锥，B1与B2对称于赤道时圆锥退化为圆柱
         /// </summary>
         /// <param name="a"></param>
         /// <param name="f"></param>
         /// <param name="B0"></param>
         /// <param name="L0"></param>
-        /// <param name="B1"></param>
-        /// <param name="B2"></param>
+        /// <param name="B1">第一标准纬线，单位：弧度</param>
+        /// <param name="B2">第二标准纬线，单位：弧度，可与B1相等</param>
         /// <param name="B"></param>
         /// <param name="L"></param>
         /// <param name="x"></param>
@@ -133,39 +127,121 @@
             double L0, double B1, double B2, double B,
             double L, ref double x, ref double y)
         {
-            double N1;
-            double N2;
-            double M1;
-            double M2;
-            double M0;
-            double T;
+            double n;
+            double q;
+            double q0;
+            double q1;
+            double R;
             double e2 = 1 - Math.Pow(1 - 1 / f, 2);
             double e = Math.Sqrt(e2);
 
-            // These are the same two functions as in the one-parallel case, evaluated at the
-            // standard parallels B1 and B2, plus M0 at the origin latitude B0.
-            N1 = Math.Cos(B1) / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B1), 2));
-            N2 = Math.Cos(B2) / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B2), 2));
-            M1 = Math.Tan(Math.PI / 4 - B1 / 2) / Math.Pow((1 - e * Math.Sin(B1)) / (1 + e * Math.Sin(B1)), e / 2);
-            M2 = Math.Tan(Math.PI / 4 - B2 / 2) / Math.Pow((1 - e * Math.Sin(B2)) / (1 + e * Math.Sin(B2)), e / 2);
-            M0 = Math.Tan(Math.PI / 4 - B0 / 2) / Math.Pow((1 - e * Math.Sin(B0)) / (1 + e * Math.Sin(B0)), e / 2);
-            T = Math.Tan(Math.PI / 4 - B / 2) / Math.Pow((1 - e * Math.Sin(B)) / (1 + e * Math.Sin(B)), e / 2);
-
-            // The cone constant is ln(N1/N2)/ln(M1/M2). Using Log10 for both parts gives the same
-            // value because the base cancels. B1 = B2 makes the ratio 0/0.
-            double n = Math.Log10(N1 / N2) / Math.Log10(M1 / M2);
-            // F is fixed from B1. The chosen n makes N1/M1ⁿ equal N2/M2ⁿ, so B2 would give the
-            // same F.
-            double F = N1 / (n * Math.Pow(M1, n));
-
-            double rn = a * F * Math.Pow(T, n);
-            // Using M0 places the origin at B0, which need not be either standard parallel. No
-            // scale factor enters this variant.
-            double r = a * F * Math.Pow(M0, n);
-            double theta = n * (L - L0);
-
-            x = r - rn * Math.Cos(theta);
-            y = rn * Math.Sin(theta);
+            // B1 is the reference parallel: q and q0 are the isometric latitudes of B and B0
+            // measured from it. Measuring from B0 instead would fail for an origin at the pole,
+            // where the isometric latitude is infinite.
+            q1 = LambertIsometricLatitude(e, B1);
+            q = LambertIsometricLatitude(e, B) - q1;
+            q0 = LambertIsometricLatitude(e, B0) - q1;
+
+            n = LambertConeConstant(e2, e, B1, B2);
+            // The map is true to scale along B1, so R is the plain radius of that parallel. The
+            // chosen n makes B2 true to scale as well. No scale factor enters this variant.
+            R = a * LambertParallelRadius(e2, B1);
+
+            // Passing q0 places the origin at B0, which need not be either standard parallel.
+            LambertConeToPlane(R, n, q, q0, L - L0, ref x, ref y);
+        }
+
+        #endregion
+
+        #region 函数名:Lambert投影正算公用函数
+
+        /// <summary>
+        /// 纬线圈半径与长半径a之比
+        /// </summary>
+        /// <param name="e2">第一偏心率的平方</param>
+        /// <param name="B">纬度，单位：弧度</param>
+        private static double LambertParallelRadius(double e2, double B)
+        {
+            return Math.Cos(B) / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B), 2));
+        }
+
+        /// <summary>
+        /// 等量纬度，赤道处为0，北极处为正无穷
+        /// </summary>
+        /// <param name="e">第一偏心率</param>
+        /// <param name="B">纬度，单位：弧度</param>
+        private static double LambertIsometricLatitude(double e, double B)
+        {
+            double t = Math.Tan(Math.PI / 4 - B / 2) / Math.Pow((1 - e * Math.Sin(B)) / (1 + e * Math.Sin(B)), e / 2);
+            return -Math.Log(t);
+        }
+
+        /// <summary>
+        /// 由两条标准纬线计算圆锥常数
+        /// </summary>
+        /// <param name="e2">第一偏心率的平方</param>
+        /// <param name="e">第一偏心率</param>
+        /// <param name="B1">第一标准纬线，单位：弧度</param>
+        /// <param name="B2">第二标准纬线，单位：弧度</param>
+        private static double LambertConeConstant(double e2, double e, double B1, double B2)
+        {
+            // For parallels that (almost) coincide the ratio below tends to 0/0. Its limit is the
+            // sine of the latitude, and the midpoint is off only by the square of the gap.
+            if (Math.Abs(B1 - B2) < 1e-6)
+            {
+                return Math.Sin((B1 + B2) / 2);
+            }
+
+            // Parallels symmetric about the equator have equal radii, so the result is 0.
+            double N1 = LambertParallelRadius(e2, B1);
+            double N2 = LambertParallelRadius(e2, B2);
+            return Math.Log(N1 / N2) / (LambertIsometricLatitude(e, B2) - LambertIsometricLatitude(e, B1));
+        }
+
+        /// <summary>
+        /// 计算(1 - exp(-n*q)) / n，n不得为0
+        /// </summary>
+        /// <param name="n">圆锥常数</param>
+        /// <param name="q">相对于基准纬线的等量纬度</param>
+        private static double LambertConeTerm(double n, double q)
+        {
+            double v = n * q;
+            // The plain form is accurate here and also copes with an infinite q.
+            if (Math.Abs(v) > 1)
+            {
+                return (1 - Math.Exp(-v)) / n;
+            }
+            // 1 − exp(−v) = 2·exp(−v/2)·sinh(v/2) avoids subtracting nearly equal numbers.
+            return 2 * Math.Exp(-v / 2) * Math.Sinh(v / 2) / n;
+        }
+
+        /// <summary>
+        /// 由圆锥常数和等量纬度计算平面坐标x，y
+        /// </summary>
+        /// <param name="R">基准纬线圈半径（含比例因子），单位：米</param>
+        /// <param name="n">圆锥常数，为0时按圆柱处理</param>
+        /// <param name="q">计算点相对于基准纬线的等量纬度</param>
+        /// <param name="q0">原点相对于基准纬线的等量纬度</param>
+        /// <param name="dL">经差，单位：弧度</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private static void LambertConeToPlane(double R, double n, double q, double q0,
+            double dL, ref double x, ref double y)
+        {
+            if (n == 0)
+            {
+                x = R * (q - q0);
+                y = R * dL;
+                return;
+            }
+
+            // The cone radii are R/n·exp(−n·q) at the point and R/n·exp(−n·q0) at the origin. They
+            // grow without limit as n nears 0, so their common part R/n is cancelled beforehand
+            // and 1 − cos(n·dL) is written as 2·sin²(n·dL/2).
+            double g = Math.Exp(-n * q);
+            double s = Math.Sin(n * dL / 2);
+            x = R * (LambertConeTerm(n, q) - LambertConeTerm(n, q0) + 2 * g * s * s / n);
+            y = R * g * Math.Sin(n * dL) / n;
         }
 
         #endregion
